The Sport01 collision hull is built at one fixed density throughout, so the car's front-to-rear weight balance follows from its outline alone. Anyone tuning how it pitches or grips has to reshape the hull, which also changes what it collides with. Let callers choose how heavy the front end and the rear end are, separately and per vehicle, before the body is built. Unusable weights should be refused when they are set. A car nobody tunes must weigh and balance exactly as today, and the saved form of a vehicle must not change.

CreateVertices builds each piece of the hull by filling a Vertices list, wrapping it in a PolygonShape and attaching that to the body. The second argument of PolygonShape is the density, and in both end pieces and both filler triangles it is the literal 1.0f. The only thing a caller can vary is scale, and scale multiplies every corner alike. It makes the car bigger or smaller, with mass following the area, but it never moves weight from one end to the other.

That is the gap. The balance of the car is a by-product of the drawing. If I want a nose that stays down or a tail that presses harder on the rear wheel, the only tool is to move corner points, and those same points decide what the car bumps into. Weight and outline ought to be adjustable independently, and density is the natural handle because Farseer already takes it for every shape.

I add two settable values to Sport01, FrontDensity and RearDensity, both starting at 1. FrontDensity feeds the seven-point end piece and the filler triangle that touches it at (6.66, 1.41). RearDensity feeds the five-point end piece and the small triangle beneath it. The existing comment on the seven-point piece already speaks of the front half, so positive x is the front, and I make that comment say front end piece outright. The central hull and the top stay at 1, which gives the two ends a fixed reference to be weighed against.

The filler triangles have to follow their ends. If only the large end pieces took the new values, a caller who doubles the rear would get a rear end with a lighter patch under it, and the documented meaning of the setting would be false. The front filler also touches the top piece, so it could arguably belong there, but it reaches out to the nose corner and lies on the positive side, so I count it as front.

Two triangles show the effect at scale 1. The rear filler, with corners (-9.19, -3.25), (-6.75, -0.22) and (-9.94, -2.88), has an area of about 1.588, and the front filler, with corners (6.66, 1.41), (2.97, 1.97) and (6.19, -0.31), has 3.305. Today those are also their masses. Taken as a pair they balance at about x = 0.76. No argument to the present method moves that point relative to the outline.

With RearDensity at 2 and FrontDensity left at 1, the rear triangle weighs about 3.175 and the front one still 3.305. The pair then balances at about x = -1.54, while not one corner has moved. With both values left alone, each shape receives 1.0f just as it does now, so the masses and the balance point are what they are today. The scale rule also holds: at scale 0.5 every piece has a quarter of its mass whatever its density, so the remark about halving scale in the summary remains correct.

I consider passing the densities as extra arguments to a second version of CreateVertices. That would leave the option out of reach of any code that builds the body through the overridden two-argument method, which is probably how the base class or the game does it. Values held on the vehicle are picked up by that existing call without touching it. I also think about a single balance slider, but it would need a rule for how weight is traded between the ends, and two plain densities are easier to reason about.

Saved data needs care. Vehicle names Sport01 in an XmlInclude attribute, so instances of this class probably pass through the XML serializer, and a public read-write property would then appear as a new element in the output. I mark both properties with XmlIgnore so the stored form stays as it is. The price is that a tuned car read back from storage has both values at 1 again, and whoever tunes it has to set them once more. I state that in the property comment so that it is not a surprise.

The defaults come from field initialisers and not from InitStats. If InitStats assigned them, calling it after tuning would silently discard the chosen values. With initialisers, each new Sport01() in VehicleHelper starts at 1 and nothing resets it afterwards. The values are read when CreateVertices runs, so changing them later does not affect a body that already has its fixtures. The comments say this too, because a live adjustment would be an easy thing to expect.

Bad values should fail where they are set, not later inside the physics step. Zero would give an end no mass at all, and a negative, NaN or infinite density has no sensible meaning for a body. The setter refuses all of these with ArgumentOutOfRangeException. I write the comparison as not greater than zero because NaN fails every ordering comparison, and a plain check for less than or equal to zero would let it through. A refused value leaves the previous one in place, since the check runs before the assignment.

Raising a density makes the car heavier overall as well as shifting its balance. I do not compensate by lightening the other pieces, since that would make FrontDensity influence the rear. Whether motor torque or suspension settings suit a much heavier car still has to be checked by whoever picks the numbers.

A test should first pin the default: an untouched Sport01 yields shapes that all have density 1. It should then set RearDensity to 2 and confirm that the five-point piece and the rear triangle have density 2 while the others stay at 1, and do the mirrored check for the front. Beyond that, it should confirm that 0, -1, NaN and positive infinity are refused with the old value kept, that tuned values survive a call to InitStats, and that serialised output contains neither property name.

@@ -2,11 +2,14 @@
  * Defines the first vehicle of the "sport" class. InitStats assigns its identity fields and
  * default colours and builds fresh part placements, including rotations for both AirTop and
  * AirFront, before calling the base Vehicle. CreateVertices assembles the collision hull from six
- * convex polygon fixtures of density 1, each scaled by the caller's factor. The pieces share
- * corner points, so they join without gaps: end pieces, a central hull, a top piece and two filler
- * triangles.
+ * convex polygon fixtures, each scaled by the caller's factor. The pieces share corner points, so
+ * they join without gaps: end pieces, a central hull, a top piece and two filler triangles. The
+ * central hull and the top piece have density 1; FrontDensity and RearDensity weight the two ends
+ * and are 1 unless set.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 using FarseerPhysics;
 using FarseerPhysics.Common;
@@ -21,6 +24,48 @@
 {
     public class Sport01 : Vehicle
     {
+        private const float DefaultDensity = 1.0f;
+
+        // Initialised here and not in InitStats, so that calling InitStats again keeps values a
+        // caller has chosen.
+        private float frontDensity = DefaultDensity;
+        private float rearDensity = DefaultDensity;
+
+        /// <summary>
+        /// Density of the front end piece and the filler triangle beside it. Raising it moves the
+        /// centre of mass forwards without changing the outline, and makes the car heavier.
+        /// Read by CreateVertices, so it must be set before the body is built. It is not saved with
+        /// the vehicle: a vehicle that is read back has the default of 1.
+        /// </summary>
+        [XmlIgnore]
+        public float FrontDensity
+        {
+            get { return frontDensity; }
+            set { frontDensity = CheckDensity(value); }
+        }
+
+        /// <summary>
+        /// Density of the rear end piece and the filler triangle under it. Raising it moves the
+        /// centre of mass backwards. The same rules apply as for FrontDensity.
+        /// </summary>
+        [XmlIgnore]
+        public float RearDensity
+        {
+            get { return rearDensity; }
+            set { rearDensity = CheckDensity(value); }
+        }
+
+        private static float CheckDensity(float value)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negatives.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Density must be a positive, finite number.");
+            }
+
+            return value;
+        }
+
         public override void InitStats()
         {
             Code = "sport01";
@@ -85,6 +130,8 @@
         /// Each point is multiplied by scale before the shape is built. For scale 0.5, (9.5, -3.5)
         /// becomes (4.75, -1.75). Because Farseer mass is density times area, halving scale leaves
         /// a quarter of the mass.
+        /// The two ends take their densities from FrontDensity and RearDensity as they stand at the
+        /// time of the call; changing them later does not affect a body that is already built.
         /// </summary>
         public override void CreateVertices(Body body, float scale)
         {
@@ -101,12 +148,13 @@
             vertices.Add(new Vector2(-4.88f, 1.69f) * scale);
             vertices.Add(new Vector2(-5.62f, 3.19f) * scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
-
-            vertices = new Vertices();
-
-            // This seven-point end piece connects at (6.19, -0.31). That point appears in four of
+            // This is the rear end of the car, so it carries the rear density.
+            shape = new PolygonShape(vertices, RearDensity);
+            body.CreateFixture(shape);
+
+            vertices = new Vertices();
+
+            // This seven-point front end piece connects at (6.19, -0.31). That point is in four of
             // the six pieces, which ties the front half together.
             vertices.Add(new Vector2(9.5f, -3.5f) * scale);
             vertices.Add(new Vector2(10f, -1f)* scale);
@@ -116,7 +164,8 @@
             vertices.Add(new Vector2(6.19f, -0.31f) * scale);
             vertices.Add(new Vector2(8.41f, -3.66f) * scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
+            // This is the front end of the car, so it carries the front density.
+            shape = new PolygonShape(vertices, FrontDensity);
             body.CreateFixture(shape);
 
             vertices = new Vertices();
@@ -154,7 +203,9 @@
             vertices.Add(new Vector2(-6.75f, -0.22f) * scale);
             vertices.Add(new Vector2(-9.94f, -2.88f)* scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
+            // The triangle belongs to the rear end and has to weigh the same per area as the piece
+            // above it.
+            shape = new PolygonShape(vertices, RearDensity);
             body.CreateFixture(shape);
 
             vertices = new Vertices();
@@ -165,7 +216,9 @@
             vertices.Add(new Vector2(2.97f, 1.97f) * scale);
             vertices.Add(new Vector2(6.19f, -0.31f) * scale);
 
-            shape = new PolygonShape(vertices, 1.0f);
+            // It touches the top piece too, but it lies at the nose and is counted as part of the
+            // front end.
+            shape = new PolygonShape(vertices, FrontDensity);
             body.CreateFixture(shape);
         }
     }
